Test assemblies can contain test, set-up or tear-down methods declared `async void`. Today we accept them as ordinary synchronous steps, so a step counts as finished at the first real await and a failure after that point is lost or surfaces somewhere unrelated. Such methods should be refused when the step is created, for all four kinds of method, with a message that names the method, its role and the remedy. Methods whose return type we cannot handle should likewise never be dropped without an explanation. Ordinary void and task-based methods must keep working as they do now.

The factory decides between two ways of running a reflected method by looking at the return kind that the signature match yields. `ReturnKind.Void` goes to `creator`, which for plain tests builds a `SyncTestMethod`, and `ReturnKind.Invalid` goes to `taskCreator`, which builds an `AsyncTestMethod`. Nothing in the switch asks whether a void method is really synchronous. In C# that is not a safe assumption, because an `async void` method has the return type void and so looks like any other void method to a check based on the return type.

The consequence is a test that can pass without having been tested. An `async void` method hands control back to its caller at the first await that is not already complete. A synchronous step probably just invokes the method and treats its return as the end. Assertions after the await then run while the next step, or even the tear-down, is already under way. If one of them throws, the exception goes to the synchronization context or the thread pool and not to the code that invoked the method, so the result stays green or the process fails somewhere else.

There is a second gap in the same switch. Any kind other than the two listed falls through and leaves `res` null, with whatever `errorMsg` the match produced, as the present comment itself admits. After a successful match that text is probably null or empty. A caller then gets no step and no reason. Both gaps come down to one rule that I want to hold here: the factory either returns a step that can be run to its end, or it returns null and says why.

For the first gap I refuse the method; I do not try to make it work. Running `async void` faithfully means installing a synchronization context that counts outstanding operations and pumps until they finish, which belongs in the step classes and brings threading questions of its own. The remedy for the author of the test is tiny, since changing `void` to `Task` leads to the step that is built for tasks. A clear refusal at creation time is cheaper and more honest than emulation.

To recognise these methods I use `AsyncStateMachineAttribute`, which the C# and VB compilers put on every async method. It sits in `System.Runtime.CompilerServices`, so one more using is needed. I pass false for inheritance because only the method at hand matters: a plain override of an async base method is synchronous and must stay accepted. I run the check only inside the `Void` case, because async methods returning a task carry the same attribute and are perfectly good.

The message should tell the author which method is meant and in what role. The four public methods all end in `createWithParams`, which has no idea what it is building, so I hand a short role text down: "Test", "Tear-down", "Plugin set-up" and "Service set-up". Test and tear-down share `createServiceTestMethod`, so that one takes the role as well. I could guess the role from the expected parameter types, but test and tear-down share the same route there and could not be told apart. The public signatures stay untouched; the program constructs this factory without arguments and hands it to its service test cases, and that keeps compiling.

Take a test `async void CheckStart()` on a class `Sample.PluginTests`. Under the present lines its kind is `Void`, `creator` runs, and the caller receives a `SyncTestMethod`. Under the new lines the caller receives null, and `errorMsg` reads "Test method Sample.PluginTests.CheckStart is declared async void, so its end cannot be awaited. Declare it as async Task instead." A plain `void CheckStart()` carries no such attribute, so it still reaches `creator` with the same arguments and gives the same step as before.

For the second gap, suppose a method returns `int` and the match lets it through with some third kind and an empty message. I do not know that this happens today; the match may well turn such a method down first. If it does happen, the present switch gives null and the empty text, while the new default branch gives null and a text that says the method returns System.Int32, for which no test step can be built. If the match has already supplied a message, I leave it alone, since it is closer to the cause.

The refusal is a visible change for existing test assemblies: an `async void` test that used to look green no longer yields a step. That is the point of the work, but it has to be confirmed that callers report `errorMsg` when they get null, and do not skip the method silently. They probably do, because null already leaves this method by the early return. I also leave the name `Invalid` on the task branch as it stands. It reads oddly, but the enum is defined elsewhere and its meaning is not part of this work.

Tests should pin down each of the four creation methods with an `async void` method of the matching signature, expecting null and a message that contains the role and the method name. Next to them belong the positive cases: a plain void method and an async method returning a task must still give a step, and the task case is the one that catches an attribute check placed too broadly. An override without async over an async void base method is worth one case too, as it must stay accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BlackBoxTestsPlugin.Business.Interfaces;
 
 namespace BlackBoxTestsPlugin.Business.TestAssembly
@@ -19,7 +20,7 @@
 		{
 			// Forwards to the same path as tear-down but keeps the filter, so the built step
 			// carries it while tear-down steps get null.
-			return createServiceTestMethod(method, parameter, out errorMsg);
+			return createServiceTestMethod(method, parameter, "Test", out errorMsg);
 		}
 		
 		/// <summary>Creates a method which will represent a service test method delegate from the given method information.</summary>
@@ -27,7 +28,7 @@
 		/// <returns>the delegate</returns>
 		public ITestMethod CreateTestTearDownMethod(MethodInfo method, out string errorMsg)
 		{
-			return createServiceTestMethod(method, null, out errorMsg);
+			return createServiceTestMethod(method, null, "Tear-down", out errorMsg);
 		}
 
 		/// <summary>Creates a method which will represent a service test method delegate from the given method information.</summary>
@@ -39,7 +40,8 @@
 			// same type is both matched and required at invoke time.
 			return createWithParams(method, new Type[] { typeof(HMI.Core.BlackBoxTests.PluginUnderTest) }, 
 				(methodInfo, methodType) => new ActionTestMethod<HMI.Core.BlackBoxTests.PluginUnderTest>(methodInfo, methodType),
-				(methodInfo, methodType) => new AsyncTestMethod2<HMI.Core.BlackBoxTests.PluginUnderTest>(methodInfo, methodType), out errorMsg);
+				(methodInfo, methodType) => new AsyncTestMethod2<HMI.Core.BlackBoxTests.PluginUnderTest>(methodInfo, methodType),
+				"Plugin set-up", out errorMsg);
 		}
 
 		/// <summary>Creates a method which will represent a service test method delegate from the given method information.</summary>
@@ -52,20 +54,21 @@
 			// implementations of the interface are rejected there.
 			return createWithParams(method, new Type[] { typeof(HMI.Core.Services.IServiceTestContext) }, 
 				(methodInfo, methodType) => new ActionTestMethod<ServiceTestContext>(methodInfo, methodType),
-				(methodInfo, methodType) => new AsyncTestMethod2<ServiceTestContext>(methodInfo, methodType), out errorMsg);
+				(methodInfo, methodType) => new AsyncTestMethod2<ServiceTestContext>(methodInfo, methodType),
+				"Service set-up", out errorMsg);
 		}
 
-		private ITestMethod createServiceTestMethod(MethodInfo method, ITestFilter parameter, out string errorMsg)
+		private ITestMethod createServiceTestMethod(MethodInfo method, ITestFilter parameter, string role, out string errorMsg)
 		{
 			// An empty expected-parameter list means plain test and tear-down methods must take no
 			// parameters to match.
 			var types = new Type[0];
 
 			return createWithParams(method, types, (methodInfo, methodType) => new SyncTestMethod(methodInfo, methodType, parameter), 
-				(methodInfo, methodType) => new AsyncTestMethod(methodInfo, methodType, parameter), out errorMsg);
+				(methodInfo, methodType) => new AsyncTestMethod(methodInfo, methodType, parameter), role, out errorMsg);
 		}
 
-		private ITestMethod createWithParams(MethodInfo method, Type[] pluginParams, MethodFactoryDelegate creator, MethodFactoryDelegate taskCreator, out string errorMsg)
+		private ITestMethod createWithParams(MethodInfo method, Type[] pluginParams, MethodFactoryDelegate creator, MethodFactoryDelegate taskCreator, string role, out string errorMsg)
 		{
 			ITestMethod res = null;
 
@@ -76,22 +79,56 @@
 				return res;
 			}
 
-			// Only the Void and Invalid kinds produce a step; any other kind leaves res null with
-			// whatever errorMsg the match produced.
+			// Only the Void and Invalid kinds produce a step. An async void method and any other
+			// kind are refused: res stays null and errorMsg explains why.
 			switch (methodType)
 			{
 				case TestMethodBase.ReturnKind.Void:
-					res = creator(method, methodType);
+					if (isAsyncMethod(method))
+					{
+						// A synchronous step would end at the first pending await, so a failure
+						// after it would never reach the test result.
+						errorMsg = describeRefusal(method, role, "is declared async void, so its end cannot be awaited. Declare it as async Task instead.");
+					}
+					else
+					{
+						res = creator(method, methodType);
+					}
 					break;
 
 				case TestMethodBase.ReturnKind.Invalid:
 					res = taskCreator(method, methodType);
+					break;
+
+				default:
+					// A message produced by the match is closer to the cause, so it is kept.
+					if (string.IsNullOrEmpty(errorMsg))
+					{
+						errorMsg = describeRefusal(method, role, $"returns {method.ReturnType}, for which no test step can be built.");
+					}
 					break;
 			}
 
 			return res;
 		}
 
+		/// <summary>Tells whether the given method itself was compiled from an async method.</summary>
+		/// <param name="method">The method to inspect</param>
+		private static bool isAsyncMethod(MethodInfo method)
+		{
+			// Not inherited: a plain override of an async method runs synchronously.
+			return method.IsDefined(typeof(AsyncStateMachineAttribute), false);
+		}
+
+		/// <summary>Builds the message for a method whose signature matches but which cannot become a test step.</summary>
+		/// <param name="method">The refused method</param>
+		/// <param name="role">The role the method has in the test, e.g. "Tear-down"</param>
+		/// <param name="reason">The rest of the sentence, stating why the method is refused</param>
+		private static string describeRefusal(MethodInfo method, string role, string reason)
+		{
+			return $"{role} method {method.DeclaringType?.FullName}.{method.Name} {reason}";
+		}
+
 		private delegate ITestMethod MethodFactoryDelegate(MethodInfo method, TestMethodBase.ReturnKind methodType);
 	}
 }
